The record choices in a fitness machine's settings cell are fixed at the moment the cell's model is created. If the device's stored settings change elsewhere while the cell is alive, the four choices keep reporting the old values, and choosing a value that matches the old one is silently not saved. Each choice should always report what is stored for the device now, and setting it should save whenever the stored value differs and do nothing when it matches. Change notifications should arrive only after the new value is saved. Property names and stored settings stay as they are.

The model holds a second copy of something the device already owns. The constructor fetches FitnessMachineSettings once and copies RecordPower, RecordCadence, RecordSpeed and RecordInclination into four private fields. From then on every getter answers from its field. The stored settings are read again only inside a setter, and only after that setter has decided that there is something to do. The comment at the top of the file admits the consequence: the cached flags reflect the state at construction time.

Two faults follow from that copy. The first is on the reading side: once anything else saves settings for the same device, the four properties give an outdated answer for as long as the model lives. The second is less obvious and sits in the setters. SetProperty compares the incoming value with the field, not with what is stored, so the decision whether to save is made against a value that may no longer be true. A choice can be dropped without a trace because the model believes it is already in place.

Take a device whose RecordPower is true when the model is built, and suppose another part of the program then saves false. Under the present lines RecordPowerValue still returns true. Assigning true to it compares true with true, SetProperty returns false, and the branch that saves is skipped, so the stored flag stays false although the caller has just asked for true. With the stored settings as the only source, the getter returns false, and assigning true finds false stored, saves true and announces the change.

The opposite drift is milder but shows the same cause. Suppose RecordCadence is false at construction and is later turned on elsewhere. Assigning true today compares against the false field, so it saves a flag that is already set and raises a notification for it. When the comparison is made with the stored flag, true meets true and nothing is written or announced. That is the right outcome, since whoever assigned true already has the value it wanted and the device holds it too.

I want to remove the copy and not try to keep it fresh. One alternative is to listen for settings changes, but nothing in these lines shows the device raising such an event, and I would be guessing at an interface. Another is a public method that reloads the fields, but it would help only if the page remembered to call it at the right moments, and the fields could still drift between calls. Dropping the fields takes away the state that can go stale and asks nothing of the callers.

The order of work inside each setter then matters more than it does now. Today SetProperty updates the field first and the settings are saved afterwards, which is harmless while the getter reads the field. SetProperty is probably also what tells the bindings that the property changed. If it kept its place ahead of the save once the getter reads the stored settings, a binding that re-reads the property during the notification could receive the old flag and push the switch back. So the save has to come first and the notification last.

I still want to go through SetProperty for that notification, because it is the one mechanism this class already uses and it is called from inside the property it concerns. I should keep calling it directly in each setter and not move it into a shared helper, since it probably picks up the property name from its caller. It needs a variable to compare and assign, so each setter takes the stored flag into a local before changing the settings. That local differs from the new value whenever the branch is entered, so the call sees a real change. Taking the local first also matters if the device hands out its live settings object, because assigning the flag on that object would otherwise erase the old value.

The part that can be shared is the read. A small private method that fetches the device's FitnessMachineSettings serves the four getters and the four setters. I leave the assignment of the individual flag written out in each setter. Passing a delegate that modifies the settings would save a few lines, but it would quietly depend on the settings type being a reference type, and the explicit form does not. It also keeps the one odd pairing easy to see: the bound property says Incline while the setting it writes is RecordInclination.

The existing protection for neighbouring flags has to survive. Each setter fetches settings just before it changes its own flag and saves the whole object, so a cadence choice does not undo a power choice made a moment earlier. The fetch now happens before the comparison, which means an assignment that changes nothing costs one read of the settings, and each getter call costs one as well. The read is probably cheap enough for four switches in a settings cell, though that should be checked against how the device loads its settings.

Failure behaves a little better too. At present, if SetSettings throws, the field already holds the new value and the property goes on reporting a choice that was never saved. With the save placed ahead of SetProperty, an exception leaves before anything is announced, and there is no separate field left to disagree with the device.

There is a limit worth stating in the header comment. Nothing will push a change made elsewhere into a switch that is already on screen; a bound view picks it up when it next reads the property. MoreInfoPage builds the model from the fitness machine and passes it straight to the cell, and that keeps working because the constructor's signature is unchanged. The constructor itself merely stops reading the settings, so the first read moves to the first time a property is asked.

Tests should use a fake handler whose device keeps one FitnessMachineSettings. For each of the four flags, one case changes the stored value after construction and expects the property to follow, and another then assigns the value that was stored at construction and expects it to be saved. A third assigns the value already stored and expects no call to SetSettings and no notification. The ordering deserves its own case: a handler for the change notification reads the property back and must see the new value. A last one sets two different flags in turn and checks that both are kept.

@@ -1,9 +1,9 @@
 /*
  * Keeps the "record" choices of a fitness machine in step with that device's stored
- * FitnessMachineSettings and lists the measurements the handler can deliver. The constructor
- * copies the four flags from the settings once. After that, each bound property only changes its
- * own field and writes back through the device. Nothing listens for settings changes made
- * elsewhere, so the cached flags reflect the state at construction time.
+ * FitnessMachineSettings and lists the measurements the handler can deliver. The four flags are
+ * not copied: each bound property reads the stored settings whenever it is asked and writes back
+ * through the device. Nothing listens for settings changes made elsewhere, so a bound view picks
+ * up such a change only when it next reads the property.
  */
 using CYMENIA.Common.Data;
 using CYMENIA.Common.Data.TypeExtensions;
@@ -20,21 +20,16 @@
     {
         private IFitnessMachineHandler _service;
 
-        private bool _recordPower;
-        private bool _recordCadence;
-        private bool _recordSpeed;
-        private bool _recordIncline;
-
         public MoreInfoFitnessMachineViewCellModel(IFitnessMachineHandler service) : base(service)
         {
             _service = service;
-            // Read once here to seed the bound fields; the setters below fetch the settings again
-            // rather than reusing this instance.
-            var settings = _service.Device.GetSettings<FitnessMachineSettings>();
-            _recordPower = settings.RecordPower;
-            _recordCadence = settings.RecordCadence;
-            _recordSpeed = settings.RecordSpeed;
-            _recordIncline = settings.RecordInclination;
+        }
+
+        // Asks the device on every call. The result is not kept, so the properties below cannot
+        // drift away from what is stored.
+        private FitnessMachineSettings ReadSettings()
+        {
+            return _service.Device.GetSettings<FitnessMachineSettings>();
         }
 
         public string MeasurementDetails
@@ -55,62 +50,72 @@
 
         public bool RecordPowerValue
         {
-            get => _recordPower;
+            get => ReadSettings().RecordPower;
             set
             {
-                // SetProperty returns false when the value is unchanged, so a binding that
-                // re-applies the same value causes no settings write.
-                if (SetProperty(ref _recordPower, value))
+                // Reading fresh settings, changing one flag and saving them keeps whatever the
+                // other setters stored in the meantime.
+                var settings = ReadSettings();
+                var stored = settings.RecordPower;
+                // The comparison is with the stored flag, so a binding that re-applies the same
+                // value causes no settings write, and a differing value is always saved.
+                if (stored != value)
                 {
-                    // Reading fresh settings, changing one flag and saving them keeps whatever the
-                    // other setters stored in the meantime.
-                    var settings = _service.Device.GetSettings<FitnessMachineSettings>();
                     settings.RecordPower = value;
                     _service.Device.SetSettings(settings);
+                    // Called last and only for its change notification: the getter reads the
+                    // stored settings, so they must hold the new value before bindings ask.
+                    SetProperty(ref stored, value);
                 }
             }
         }
 
         public bool RecordCadenceValue
         {
-            get => _recordCadence;
+            get => ReadSettings().RecordCadence;
             set
             {
-                if (SetProperty(ref _recordCadence, value))
+                var settings = ReadSettings();
+                var stored = settings.RecordCadence;
+                if (stored != value)
                 {
-                    var settings = _service.Device.GetSettings<FitnessMachineSettings>();
                     settings.RecordCadence = value;
                     _service.Device.SetSettings(settings);
+                    SetProperty(ref stored, value);
                 }
             }
         }
 
         public bool RecordSpeedValue
         {
-            get => _recordSpeed;
+            get => ReadSettings().RecordSpeed;
             set
             {
-                if (SetProperty(ref _recordSpeed, value))
+                var settings = ReadSettings();
+                var stored = settings.RecordSpeed;
+                if (stored != value)
                 {
-                    var settings = _service.Device.GetSettings<FitnessMachineSettings>();
                     settings.RecordSpeed = value;
                     _service.Device.SetSettings(settings);
+                    SetProperty(ref stored, value);
                 }
             }
         }
 
         public bool RecordInclineValue
         {
-            get => _recordIncline;
+            get => ReadSettings().RecordInclination;
             set
             {
-                if (SetProperty(ref _recordIncline, value))
+                var settings = ReadSettings();
+                var stored = settings.RecordInclination;
+                if (stored != value)
                 {
-                    var settings = _service.Device.GetSettings<FitnessMachineSettings>();
                     // The bound property is called Incline, but the stored setting it writes is
                     // RecordInclination.
                     settings.RecordInclination = value;
                     _service.Device.SetSettings(settings);
+                    SetProperty(ref stored, value);
                 }
             }
         }
